Shop plans can only be sorted one way: by insert time, oldest first. A screen that wants them by the period they cover, or most recent first, has to write its own comparison. Plans with the same insert time also compare as equal, so their order in a sorted list is arbitrary.

Let callers choose between insert time and target period (start date, then end date), ascending or descending. Where they make that choice, the sequence number should settle ties so the list comes out the same every time. The existing argument-free comparer must keep its current results.

PlanComparer has exactly one behaviour today. Compare looks at InsertDateTime on both plans, returns 1 when the first is later, -1 when it is earlier and 0 otherwise. Nothing on the class lets a caller say anything about the order, because it has no fields and no constructor of its own. Whoever needs another order has to leave this class and write a second comparison beside it.

The missing order that matters most is the one by period. A shop plan is a schedule entry with a target start date and a target end date, and the moment it was typed in says little about where it belongs on a calendar. A plan for the end of the month can easily be entered before a plan for its first week, and sorting by insert time then puts the later period first.

The second gap is the tie. The comment in the first branch already admits that equal insert times compare as 0 and that List.Sort may leave them in any order. List.Sort is not a stable sort, so two plans saved at the same instant can swap places between two lists holding the same data. For a schedule that a person reads, that is an awkward thing to leave open.

Changing the existing order outright would be the shortest route, but I don't want it. The schedule logic sorts its plans with new ShopPlan.PlanComparer() and no arguments, and probably goes on to pick a main plan from the result. Even a harmless looking tie-break could alter which plan wins there. So the argument-free constructor has to remain and mean what it means now, including the 0 for equal insert times.

That leads me to a second constructor on the same class, taking the sort key and a direction. Declaring it means the implicit default constructor disappears, so I must write the argument-free one explicitly or the existing caller stops compiling. It sets the key to insert time and leaves both flags at false, which is ascending with no tie-break. I note in a comment there that ties stay ties, since otherwise the difference between the two constructors would look like an oversight.

I considered a separate comparer class for the period order. It would work, but direction and tie handling would then have to be repeated in each class, and a caller would have to know which class offers which order. One comparer with a small enum, PlanSortKey, keeps the choice in a single place. I nest the enum in ShopPlan because the orders it names are those of shop plans, and I put it in a region of its own ahead of the fields.

The period order needs a rule for equal start dates, and the natural one is the end date, so that a shorter plan comes before a longer one starting on the same day. Only when both dates match does the comparison fall through to the sequence number. I compare the stored values as they are and do not cut off a time of day; the fields are dates by meaning, and if some code does store a time in them, an earlier time simply sorts first.

For direction I negate the final result instead of swapping arguments in each helper. Every helper returns only 1, 0 or -1, so negation is safe and cannot overflow. Applying it after the tie-break also makes descending the exact reverse of ascending, ties included. The alternative, keeping the sequence ascending in both directions, would make a newest-first list show tied plans oldest first, which reads wrongly.

Take two plans. The first is inserted on 1 March at 09:00 with a period of 10 to 12 April, the second on 2 March at 09:00 with a period of 5 April only. Comparing first with second gives -1 today, and the argument-free comparer still gives -1. With the target period as key and ascending order, 10 April is later than 5 April, so the result is 1 and the second plan leads. Descending turns that into -1.

For the tie, take two plans inserted at the same instant with sequence numbers 21 and 22. The present lines reach the last branch and return 0. The argument-free comparer goes on returning 0 for them. With the insert time key chosen explicitly, ascending order gives -1, so 21 comes before 22, and descending gives 1, so 22 comes first. The list no longer depends on how the sort happens to move elements around.

One case stays undecided: two plans that share both the chosen key and the sequence number. Entries that have not been saved may well all carry the same sequence, and a plan and its clone should carry the same one too. Returning 0 is right there, because nothing meaningful is left to separate them. The task promises only that the sequence settles ties, so I don't invent a further criterion.

Null plans remain unsupported. The present comment says both arguments must be non-null because their InsertDateTime is read directly, and that is equally true of the period and the sequence. I keep that requirement in the comment and add no handling. The comment's remark about List.Sort moves in meaning, though: a 0 from the insert time helper is now something Compare may still resolve, so I reword it to say so.

Two other comments need attention. The summary at the top of the file says PlanComparer orders by insert time, which becomes only part of the truth. The one in Clone ties the clone's sort position to InsertDateTime alone, while the new orders rest on the period and sequence as well. I widen both statements. The existing comparison body itself stays as it is, under a private name that says what it compares.

Tests should pin the argument-free comparer first: later, earlier and equal insert times giving 1, -1 and 0, with different sequence numbers in the equal case. After that come both keys in both directions, equal start dates with different end dates, fully equal periods settled by sequence, and a clone comparing as 0 with its source. Sorting a shuffled list with tied insert times from several starting arrangements should always produce the same sequence numbers in the same order.

@@ -4,7 +4,8 @@
  * (B, R, N, H, F, D, C) to derive what a schedule sheet shows: a display name, a single character
  * and whether a time range exists, and unknown letters fall to a default in each. Static helpers
  * build the dictionary key from the sequence, a sub key from the kind letter and a link key from a
- * date plus kind. Clone copies the entry, and PlanComparer orders entries by insert time.
+ * date plus kind. Clone copies the entry, and PlanComparer orders entries by insert time or, on
+ * request, by target period, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// </summary>
     public sealed class ShopPlan : AbstractPlanBase
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 予定の並び順の基準です
+        /// </summary>
+        public enum PlanSortKey
+        {
+            /// <summary>挿入日付</summary>
+            InsertDateTime,
+
+            /// <summary>予定期間(予定開始日、予定終了日の順)</summary>
+            TargetPeriod
+        }
+
+        #endregion
+
         #region 変数
 
         /// <summary>予定区分</summary>
@@ -326,8 +343,8 @@
             clone.ShopPlanReasonKind = (this.shopPlanReasonKind == null) ? null : this.shopPlanReasonKind.Clone();
             clone.ShopPlanMgrNumber = this.shopPlanMgrNumber;
             clone.RowID = this.rowId;
-            // InsertDateTime is copied too, so a clone sorts into the same position as its source
-            // under PlanComparer.
+            // InsertDateTime is copied too, like the period and the sequence above, so a clone
+            // sorts into the same position as its source under every PlanComparer order.
             clone.InsertDateTime = this.insertDateTime;
 
             return clone;
@@ -342,18 +359,65 @@
         /// </summary>
         public class PlanComparer : IComparer<ShopPlan>
         {
+            /// <summary>並び順の基準</summary>
+            private readonly PlanSortKey sortKey;
+
+            /// <summary>降順フラグ</summary>
+            private readonly Boolean descending;
+
+            /// <summary>同順位をシーケンス番号で決めるフラグ</summary>
+            private readonly Boolean useSequence;
+
+            /// <summary>
+            /// 挿入日付の昇順で比較する
+            /// </summary>
+            public PlanComparer()
+            {
+                // Equal insert times stay a tie here; only the other constructor settles them.
+                this.sortKey = PlanSortKey.InsertDateTime;
+            }
+
+            /// <summary>
+            /// 並び順を指定して比較する
+            /// </summary>
+            /// <param name="sortKey">並び順の基準</param>
+            /// <param name="descending">降順(true) or 昇順(false)</param>
+            public PlanComparer(PlanSortKey sortKey, Boolean descending)
+            {
+                this.sortKey = sortKey;
+                this.descending = descending;
+                this.useSequence = true;
+            }
+
+            /// <summary>
+            /// 指定された並び順で比較を行う
+            /// </summary>
+            public int Compare(ShopPlan x, ShopPlan y)
+            {
+                int result = (sortKey == PlanSortKey.TargetPeriod)
+                    ? CompareTargetPeriod(x, y) : CompareInsertDateTime(x, y);
+
+                if (result == 0 && useSequence)
+                {
+                    result = CompareSequence(x, y);
+                }
+
+                // Every result is 1, 0 or -1, so negating it reverses the whole order, ties
+                // included.
+                return descending ? -result : result;
+            }
+
             /// <summary>
             /// 挿入日付の比較を行う
             /// </summary>
-            public int Compare(ShopPlan x, ShopPlan y)
+            private static int CompareInsertDateTime(ShopPlan x, ShopPlan y)
             {
                 // 挿入日付を比較して返します
                 if (x.InsertDateTime > y.InsertDateTime)
                 {
-                    // Orders ascending by InsertDateTime: the later insert sorts after the
-                    // earlier, and equal times compare as 0, which List.Sort may leave in any
-                    // order. Both arguments must be non-null, since their InsertDateTime is read
-                    // directly.
+                    // The later insert is the greater one. Equal times give 0, which List.Sort may
+                    // leave in any order unless Compare settles the tie by sequence. Both
+                    // arguments must be non-null, since their InsertDateTime is read directly.
                     return 1;
                 }
                 else if (x.InsertDateTime < y.InsertDateTime)
@@ -364,6 +428,38 @@
                 {
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// 予定期間の比較を行う
+            /// </summary>
+            private static int CompareTargetPeriod(ShopPlan x, ShopPlan y)
+            {
+                // 予定開始日が同じ場合のみ、予定終了日を比較します
+                if (x.targetStartDate != y.targetStartDate)
+                {
+                    return (x.targetStartDate > y.targetStartDate) ? 1 : -1;
+                }
+
+                if (x.targetEndDate != y.targetEndDate)
+                {
+                    return (x.targetEndDate > y.targetEndDate) ? 1 : -1;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// シーケンス番号の比較を行う
+            /// </summary>
+            private static int CompareSequence(ShopPlan x, ShopPlan y)
+            {
+                if (x.sequence != y.sequence)
+                {
+                    return (x.sequence > y.sequence) ? 1 : -1;
+                }
+
+                return 0;
             }
         }
 
